When a caller of the ERP configuration BLL gives Add or Update its own list of fields to leave out, that list replaces the default and the ID column is no longer left out. Asking to skip one more column therefore also asks for the key to be written, which fails on a generated key or overwrites the keys of the matched rows. ID should stay left out of every Add and Update, whatever comma-separated list is passed, including an empty or null one. Lists that already name ID, and calls relying on the defaults, should behave as they do today.

The two write methods that take an overlookFieldList, Add and Update, both default it to "ID" and pass whatever they receive straight to the DAL. As long as the caller leaves the argument alone, the key column is left out of the write. Once the caller supplies a value, the default disappears and only the caller's names are left out. Nothing in either method puts ID back.

That is easy to get wrong from the calling side. The parameter reads as "fields to overlook", so someone who wants to keep one extra column untouched naturally passes just that column's name. They have no reason to think they are also withdrawing the protection of the key. The signature shows "ID" as a default value, but nothing says that a custom list has to repeat it.

The consequence depends on the method. The key is probably generated by the database, since every default here leaves it out of an insert; an Add that includes ID then either gets refused or stores whatever number the model happens to carry. Update is worse, because filterFieldName can be a column other than ID. In that case the rows matched may not be the model's own row, and including ID in the written columns asks for their keys to be replaced by the model's.

Take Update(model, "ID", "=", "Remark"), with Remark standing for any ordinary column. Today the DAL receives "Remark" as the overlook list, so ID counts as a column to write. With the change it receives "ID,Remark", and both are left out. Add(model, "Remark") goes the same way: "Remark" reaches the DAL now, "ID,Remark" afterwards.

A list that already names the key must come through untouched. For "Remark,ID" the DAL gets "Remark,ID" today and will get exactly the same string, because the split finds ID as one of the entries. The defaults also keep their value: Update(model) still hands over "ID" as filter field, "=" as operator and "ID" as overlook list. Filtering on ID while overlooking it is therefore nothing new, as the default call already combines the two.

I considered only documenting that callers must repeat ID. That leaves the trap in place and makes every call site responsible for a rule that belongs to this table. Rejecting a list without ID would be stricter, but it turns calls that merely forgot the key into exceptions, although what they mean is clear. Completing the list in the BLL gives those callers what they meant and leaves the signatures compatible. BLL_ErpConfigureInfo derives from this class, so it picks up the corrected methods without any change of its own.

Doing it in the DAL is the other candidate. But the "ID" default for this table is already stated in these BLL methods, so the rule that it always applies fits beside it. It also keeps the DAL's own contract as it is for anything that calls it directly. Both write methods need the same treatment, so I want one small private helper rather than the same condition written twice.

The helper has to decide whether ID is already present. A substring test would be wrong: a list such as "OrderID" contains those two letters without naming the key, so the key would stay unprotected. Splitting on the comma and comparing whole entries avoids that, and "OrderID" becomes "ID,OrderID". The comparison is exact, without trimming or ignoring case, so "Remark, ID" becomes "ID,Remark, ID". I prefer a harmless repeat to assuming that the DAL trims or ignores case.

ID goes at the front rather than the end. With a stray trailing comma, "Remark," becomes "ID,Remark,", whereas appending would produce an empty entry in the middle. An empty or null list yields just "ID". That is a visible difference for anyone passing an empty list today, since the key is then left out as well, but it follows from the rule that the key is never written through these methods. How the DAL treats null today I do not want to rely on either way.

The one thing I still have to check is the separator. The parameter is a single string called a list, and a comma is by far the likeliest convention, but the DAL does the parsing, so its Add and Update should be confirmed to split on or search a comma-separated string before this goes in. If it used another character, the helper's split and join would have to follow it.

Around this, the key's name deserves a single definition. I plan a private constant that the helper, the defaults and the one-argument Add all use. Its value is "ID", so callers compiled against the optional parameters see the same defaults, and the one-argument Add still calls base.Add with "ID". The opening comment should state the rule too, and the parameter comments should say that the list is comma-separated and that ID need not be repeated. The helper's array search needs the System namespace, which the file has to import.

Tests should pin the string or the column set that reaches the database. For both methods, a custom list without ID must leave the stored key alone; for Update I would add a case that filters on another column, because that is where damage spreads beyond one row. A list containing "ID" should arrive unchanged, "OrderID" should not count as the key, and null and empty should behave like the default. A plain Add(model) and Update(model) belong in the set as well, to show that the ordinary paths keep their present arguments.

@@ -6,7 +6,10 @@
  * goes through base.Add. Lookups that use `as` yield null when nothing of the model type comes
  * back. GetModelList fetches a DataSet and turns its first table into typed models with
  * DataTableToList.
+ * The key column ID is never written by Add or Update: a caller's overlookFieldList adds to the
+ * columns left out and does not replace ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Command;
@@ -27,6 +30,12 @@
         /// otherwise `as` gives null and the call throws NullReferenceException.
         /// </summary>
         protected readonly DAL_ErpConfigureInfo dal = new DAL_ErpConfigureInfo();
+
+        /// <summary>
+        /// Name of the key column, which Add and Update always leave out of the written columns.
+        /// </summary>
+        private const string KeyFieldName = "ID";
+
         public BaseBLL_ErpConfigureInfo() { }
 
         /// <summary>
@@ -38,12 +47,21 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(Model_ErpConfigureInfo model) { return base.Add(model, "ID"); }
+        public bool Add(Model_ErpConfigureInfo model) { return base.Add(model, KeyFieldName); }
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(Model_ErpConfigureInfo model, string overlookFieldList = "ID") { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpConfigureInfo).Add(model, overlookFieldList); }
+        /// <param name="model">对象实体</param>
+        /// <param name="overlookFieldList">
+        /// Comma-separated columns to leave out of the insert. ID is left out as well, whether or
+        /// not the list names it.
+        /// </param>
+        public bool Add(Model_ErpConfigureInfo model, string overlookFieldList = KeyFieldName)
+        {
+            var overlookFields = WithKeyField(overlookFieldList);
+            return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpConfigureInfo).Add(model, overlookFields);
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -53,7 +71,20 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(Model_ErpConfigureInfo model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID") { return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpConfigureInfo).Update(model, filterFieldName, operators, overlookFieldList); }
+        /// <param name="model">对象实体</param>
+        /// <param name="filterFieldName">Column the rows are matched on.</param>
+        /// <param name="operators">Operator used for the match.</param>
+        /// <param name="overlookFieldList">
+        /// Comma-separated columns to leave unchanged. ID is left unchanged as well, whether or
+        /// not the list names it.
+        /// </param>
+        public bool Update(Model_ErpConfigureInfo model, string filterFieldName = KeyFieldName, string operators = "=", string overlookFieldList = KeyFieldName)
+        {
+            // The filter may match rows other than the model's own, so their keys must not be
+            // overwritten with the model's ID.
+            var overlookFields = WithKeyField(overlookFieldList);
+            return (dal as OBLERIX.DAL.BaseDAL.BaseDAL_ErpConfigureInfo).Update(model, filterFieldName, operators, overlookFields);
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -101,5 +132,20 @@
             // No items produce an empty list rather than null.
             return modelList;
         }
+
+        /// <summary>
+        /// Completes a caller's overlook list so that it always names the key column.
+        /// </summary>
+        /// <param name="overlookFieldList">Comma-separated column names, may be empty</param>
+        /// <returns>The list itself if it names the key, otherwise the key followed by the list</returns>
+        private static string WithKeyField(string overlookFieldList)
+        {
+            if (string.IsNullOrEmpty(overlookFieldList))
+                return KeyFieldName;
+            // Whole entries are compared, so a column such as OrderID does not pass for the key.
+            if (Array.IndexOf(overlookFieldList.Split(','), KeyFieldName) >= 0)
+                return overlookFieldList;
+            return KeyFieldName + "," + overlookFieldList;
+        }
     }
 }
